A handler that is called through AddInsAdapter.Request cannot safely register or remove a handler. Doing so makes the request fail with an InvalidOperationException once that handler returns, and the handlers still waiting never get the message. The order in which handlers are called is also arbitrary.

Handlers should be free to register, remove and send requests while a message is being delivered. One removed before its turn must not be called, and one registered meanwhile should wait for the next request. Delivery should follow registration order. Which names match a request must stay as it is.

Request walks AddInsAdaptee.RequestTable directly and calls each matching handler from inside that foreach. RequestTable is a Hashtable, and its enumerator checks on every MoveNext that the table has not changed since enumeration began. A handler that adds or removes an entry changes the table, so the next step of the loop throws InvalidOperationException. The exception surfaces in whoever sent the request, not in the handler that changed the table.

This is not an exotic situation for a message channel between pieces of UI. DetailsComposite registers itself under DETAIL_STATICTIC_UPDATE plus an id and removes itself again, and the preference form sends to the bare DETAIL_STATICTIC_UPDATE so that all of them hear it. If a handler's reaction to a message closes or opens such a view, a registration probably changes in the middle of delivery. Nothing in the signatures warns a handler that this is forbidden.

Take one handler registered as "Details.Update_STATISTIC1", and say the process suffix is "_12345", so the key is "Details.Update_STATISTIC1_12345". The handler removes itself when called. Under the present lines, Request with "Details.Update_STATISTIC" calls it, the entry goes away, and the following MoveNext throws even though there is nothing left to visit. With the new lines the handler runs once, the copied list ends, and Request returns normally.

With three handlers under ids 1, 2 and 3 the second weakness shows. A Hashtable hands out entries in bucket order, so the present loop may call 3 before 1, and which handlers are lost when the table changes is a matter of chance. If the handler for 1 removes 2, today the loop throws after 1 returns, and 3 is skipped too unless it happened to come earlier. I want 1 called, 2 skipped and 3 called, every time.

The smallest cure would be to copy the table before looping. That stops the exception, but it introduces a worse surprise: a handler that has just been removed would still be called from the copy, possibly on a view that is already gone. So the copy alone is not enough. Each recipient has to be checked again right before its turn, against the table as it is at that moment.

Checking only that the key is still present leaves a hole. A handler can remove a name and register a different handler under the same name during the same delivery; the key is there, but the copied delegate is the old one. Comparing delegates is not reliable either, because the same delegate object may be registered again. I therefore give every successful registration a rising number and treat a recipient as current only if its key is present and its number is unchanged. A replacement registered halfway through then waits for the next request, like any other newcomer.

The same number gives the order for free. The matching entries are collected with their numbers and sorted by them, so delivery follows registration. The number is assigned after RequestTable.Add in RegisterMessageProc, and that position matters: a duplicate name makes Add throw, the catch swallows it, and the first handler keeps both its entry and its original number. Assigning it before Add would let a rejected registration shift the surviving handler to the back, or make it look replaced while a delivery is running.

I considered dropping the Hashtable in favour of an ordered list of registrations. RequestTable is public and static, though, so other code may read it or put entries in it, and its type and contents should stay usable. I keep it as the authority on who is registered and hold the numbers beside it. An entry placed in the table without RegisterMessageProc has no number; it is treated as last and is still delivered as long as its key remains. If the table has been set to null by the time a recipient is checked, the recipient simply counts as removed.

Matching must not move. The present test is Contains on the key, and the broadcast from the preference form depends on a short name reaching keys with an id appended. I carry that test over unchanged into the collecting step, including its looseness: a request for "Details" still reaches "Details.Update_STATISTIC1_12345". The local serverPipeName in Request is never used after it is built, so it goes along with the loop that followed it.

Nested requests need no special treatment. Each call to Request gathers its own recipients, so a handler that sends another message runs that delivery to the end before the outer one resumes, and the outer one then notices any removals the inner one caused. A handler that throws still ends the delivery and passes its exception to the sender, as it does now; I do not want to start hiding failures here. None of this makes the table safe for use from several threads at once, and I make no claim that it does.

RemoveMessageProc has to forget the number as well as the entry, otherwise numbers would pile up for ids that never return. It does so after removing from the table, so calling it before anything has ever been registered still fails in the same way as today. Removing a name that is absent from an existing table stays harmless, since both removals ignore a missing key.

Tests should pin down a handler that removes itself, one that removes a later handler, and one that registers a new name which stays silent until the next request. They should also cover remove followed by register under the same name within one delivery, where the replacement must wait. For the order, several ids registered in a known sequence should be heard in that sequence, and a rejected duplicate must not change it. Because the table is static, each test should remove what it registers so that it does not leak into the next.

@@ -38,32 +38,36 @@
     }
 
     /// <summary>
-    /// Request a function call to UI class
+    /// Request a function call to UI class. Matching handlers are called in the order of their
+    /// registration. A handler may register, remove or request while it is being called: one that
+    /// is removed before its turn is skipped, one that is registered waits for the next request.
     /// </summary>
     public void Request(string pipeName, object replyO)
     {
-      // This key is built but never used. Matching below is by substring, so any registered key
-      // that contains pipeName is called, for example "Details" matches
-      // "Details.Update_STATISTIC_123".
-      string serverPipeName = pipeName + AddInsAdapter.GetName();
-      if (AddInsAdaptee.RequestTable != null)
+      // Matching is by substring, so any registered key that contains pipeName is called, for
+      // example "Details" matches "Details.Update_STATISTIC_123".
+      foreach (AddInsRecipient recipient in AddInsAdaptee.GetRecipients(pipeName))
       {
-        foreach (DictionaryEntry dictionary in AddInsAdaptee.RequestTable)
-        {
-          if (dictionary.Key.ToString().Contains(pipeName))
-          {
-            DelegateMessage DelMessage = null;
-            DelMessage = (DelegateMessage)dictionary.Value;
-            if (DelMessage != null)
-              DelMessage(replyO);
-          }
-        }
+        if (recipient.MessageProc != null && AddInsAdaptee.IsStillRegistered(recipient))
+          recipient.MessageProc(replyO);
       }
     }
 
     public static string DETAIL_STATICTIC_UPDATE = "Details.Update_STATISTIC";
 
   };
+  #endregion
+
+  #region AddInsRecipient
+  /// <summary>
+  /// One entry of AddInsAdaptee.RequestTable as it was when a request started
+  /// </summary>
+  internal class AddInsRecipient
+  {
+    public object Key;
+    public DelegateMessage MessageProc;
+    public long RegisterNumber;
+  }
   #endregion
 
   #region AddInsAdaptee
@@ -74,6 +78,9 @@
     /// and values are DelegateMessage.
     /// </summary>
     public static Hashtable RequestTable;
+    //Rising number of each registration, it gives the call order and tells a replaced handler
+    private static Dictionary<string, long> _RegisterNumbers = new Dictionary<string, long>();
+    private static long _LastRegisterNumber = 0;
     string PipeSerName;
 
     /// <summary>
@@ -90,12 +97,36 @@
           RequestTable = new Hashtable();
         }
         // Registering a duplicate key throws, and the catch swallows it, so the first handler
-        // stays.
+        // stays and keeps its number.
         RequestTable.Add(ServerPipeName, MessageProc);
+        _RegisterNumbers[ServerPipeName] = ++_LastRegisterNumber;
       }
       catch (Exception e)
       {
       }
+    }
+
+    /// <summary>
+    /// Copies the matching entries in registration order, so handlers can change RequestTable
+    /// </summary>
+    internal static List<AddInsRecipient> GetRecipients(string pipeName)
+    {
+      List<AddInsRecipient> recipients = new List<AddInsRecipient>();
+      if (RequestTable != null)
+      {
+        foreach (DictionaryEntry dictionary in RequestTable)
+        {
+          if (dictionary.Key.ToString().Contains(pipeName))
+          {
+            AddInsRecipient recipient = new AddInsRecipient();
+            recipient.Key = dictionary.Key;
+            recipient.MessageProc = (DelegateMessage)dictionary.Value;
+            recipient.RegisterNumber = GetRegisterNumber(dictionary.Key);
+            recipients.Add(recipient);
+          }
+        }
+      }
+      return recipients.OrderBy(r => r.RegisterNumber).ToList();
     }
 
     public void RemoveMessageProc(string pipeName)
@@ -103,6 +134,21 @@
       string ServerPipeName = pipeName + AddInsAdapter.GetName();
       // This throws if nothing has been registered yet, because the table is still null.
       RequestTable.Remove(ServerPipeName);
+      _RegisterNumbers.Remove(ServerPipeName);
+    }
+
+    // False once the entry is removed, also if its key has been registered again since.
+    internal static bool IsStillRegistered(AddInsRecipient recipient)
+    {
+      return RequestTable != null && RequestTable.ContainsKey(recipient.Key)
+        && GetRegisterNumber(recipient.Key) == recipient.RegisterNumber;
+    }
+
+    // Entries put into RequestTable without RegisterMessageProc have no number and come last.
+    private static long GetRegisterNumber(object key)
+    {
+      long number;
+      return _RegisterNumbers.TryGetValue(key.ToString(), out number) ? number : long.MaxValue;
     }
 
   }
